While a time scan is running, every sample holds the device list's mutex for the whole time that new points are being built and appended to our own channels. None of that work touches the device, yet anything else that needs the device list has to wait for it, and the wait grows with the number of channels. Keep the device locked only as long as its data is needed, with the recorded points unchanged.

The sampling branch takes this list's mutex, then the device list's, and runs one loop that does two different jobs per channel. It reads a single response from `detectorData_Device`, which needs the device mutex, and then it constructs a `DetectorPoint` and adds it to the channel's own `detectorPointList`, which needs only our mutex. The device mutex is released after the loop, so it covers both jobs. The read is an indexed lookup. The append is the costly part: adding to a point list goes through the collection's insert hooks and calls any list-changed handlers, and it probably also passes the modified flag up the parent chain. Whatever fills the device spectrum probably waits on the same mutex, so our bookkeeping delays it on every sample.

I split the loop in two. The first pass copies each channel's response into a `float` buffer under both mutexes; then the device mutex is released, and the second pass appends the points under our mutex alone. The order of taking and releasing stays as it is, so the deadlock warning in the comment still holds. Releasing and retaking the device mutex per channel would also shorten each hold, but then the channels of one sample could come from different spectra, which the single hold prevents today.

The buffer lives outside the `while` loop, so a steady run does not allocate one per sample. Its length is checked against `Count` after our mutex is taken, and it is replaced if the number of channels has changed since the last pass. Both passes use the same `nChannels`, which relies on the channel list staying still while our mutex is held. Code that adds or removes channels without that mutex would already be racing with the present loop, but it is worth checking that none exists.

Take three channels whose pixels currently read 0.1, 0.2 and 0.3, sampled 90 s after the trigger. Today the device mutex spans three reads, three constructions and three appends, and the channels receive (1.5, 0.1), (1.5, 0.2) and (1.5, 0.3). With the split it spans only the three reads, and the channels receive the same three points in the same order. The time is still taken once, while both mutexes are held, so it belongs to the same moment as the responses. With no channels, both passes do nothing and the buffer has length zero.

Two small differences follow. If a pixel index is out of range, the same exception now comes before any channel has received its point, instead of after the earlier ones have. List-changed handlers also run without the device mutex held, so one that reads device data would have to take it itself; I doubt any does, but that should be checked. A test should pin the points recorded per channel, and that another thread can take the device mutex while a handler on a point list is still running.

@@ -374,6 +374,9 @@
             this.isTriggered = true;
 
             int nDataToStartToUpdateDPB = 0;
+            // Holds one device response per channel between reading and appending; it is kept
+            // across samples so that a steady run does not allocate it each time.
+            float[] responses = new float[this.Count];
 
             // A zero timeout makes WaitOne a non-blocking test; the loop ends on the pass after
             // StopToRun resets the event.
@@ -411,26 +414,35 @@
                 }
                 else
                 {
-                    float response = 0.0f;
-
                     // Takes this list's mutex first and then the device list's, and releases them
                     // in reverse order; code that takes both in the opposite order could deadlock
-                    // with this loop.
+                    // with this loop. The device list's mutex is held only while the responses are
+                    // copied, so users of the device do not wait for the points to be appended.
                     this.tobeExclusivelyUsed.WaitOne();
+                    int nChannels = this.Count;
+                    if (responses.Length != nChannels)
+                    {
+                        responses = new float[nChannels];
+                    }
                     detectorDataList_Device.tobeExclusivelyUsed.WaitOne();
 
                     // Each sample's x value is minutes since the trigger; for example, 90 s gives
                     // 1.5.
                     TimeSpan sinceRunStart = DateTime.Now - dtRunStart;
-                    for (int i = 0; i < this.Count; ++i)
+                    for (int i = 0; i < nChannels; ++i)
+                    {
+                        responses[i] = this.detectorData_Device.detectorPointList[this[i].centralPixelInTimeScan].response;
+                    }
+
+                    detectorDataList_Device.tobeExclusivelyUsed.ReleaseMutex();
+
+                    float minutesSinceRunStart = (float)sinceRunStart.TotalMinutes;
+                    for (int i = 0; i < nChannels; ++i)
                     {
                         DetectorData detectorData = this[i];
-
-                        response = this.detectorData_Device.detectorPointList[detectorData.centralPixelInTimeScan].response;
-                        detectorData.detectorPointList.Add(new DetectorPoint(detectorData.detectorPointList, (float)sinceRunStart.TotalMinutes, response));
+                        detectorData.detectorPointList.Add(new DetectorPoint(detectorData.detectorPointList, minutesSinceRunStart, responses[i]));
                     }
 
-                    detectorDataList_Device.tobeExclusivelyUsed.ReleaseMutex();
                     this.tobeExclusivelyUsed.ReleaseMutex();
 
                     TimeSpan sinceLastUpdate = DateTime.Now - dtLastTime;
